ReorderText and ReorderSegments each carry their own copy of the loop that passes Hebrew and Arabic runs through BidiUtil.ainc and compacts the characters together with their levels. Each copy also spells out the two Unicode block ranges twice, once positively and once negated. A correction made in one method can easily miss the other, and text would then be reordered differently depending on which method handled it. Keep this logic, and the definition of which characters it covers, in one place. Both methods must keep their signatures and return exactly what they return today.

ReorderText and ReorderSegments go through the same middle stage. Once levels and indices are filled, each walks chars with a read position and a write position. Characters outside the Hebrew and Arabic blocks are copied down, and every unbroken run inside those blocks goes to BidiUtil.ainc. The stage ends by setting count to the number of characters written. Both methods then call ReverseLevels and ApplyMirroring.

I compared the two loops statement by statement, and they differ only in indentation, comments and the name of one loop counter, k in one and n in the other. Conditions, arguments to ainc and the handling of levels are the same. So this is one algorithm written twice, and nothing about single-character output or segment output calls for two versions.

The duplication matters because the loop is delicate. chars and levels must move in step, write advances by what ainc returns instead of by runLength, and runStart is reused as a cursor when the levels are copied down. A fix to any of these in one method would leave the other wrong, and nothing would fail to compile.

There is a smaller repetition inside each loop. The scan that looks for a run tests whether ch lies in U+0600 to U+06FF or in U+0590 to U+05FF, and the scan that looks for the end of the run tests the same ranges negated by hand. Four conditions therefore have to agree on one set of characters, and two of them are harder to read because every comparison and operator is flipped.

I will move the stage into a private method, ShapeRuns, which takes chars and count and returns the new count. The loop in ReorderText is the commented one, so I keep that text as the body and have both public paths call it. The range test becomes a private static method, IsHebrewOrArabic, used directly in the first scan and with a leading ! in the second.

ShapeRuns has to be an instance method, because it rewrites this.levels and ReverseLevels later reads that same field. Passing the levels array as a parameter would suggest an independence that the class does not have. The count is different: it is a local variable in each caller, so returning the new value is simpler than a ref parameter and makes the change visible at the call.

I considered sharing more, for example one method that also fills the arrays and then runs ReverseLevels and ApplyMirroring. The two callers settle their own count and resolved levels before this stage, and what follows it is already just two named calls. A larger helper would need more parameters and save only a few short statements. The loop is where the real duplication and the real risk sit.

As an example, take five characters: 'A', U+0628, U+0644, U+0627 and 'b', with count 5. Under the present loop the first scan stops with read and write both at 1. The run then ends at read 4, so ainc is called with runStart 1, write 1 and runLength 3. Suppose it returns 2. runStart equals write, so write simply becomes 3. The next scan copies 'b' and its level from position 4 to position 3, and count becomes 4.

ShapeRuns goes through the same states for that input and returns 4, which the caller assigns to its own count. That assignment is the part that must not be forgotten. If the result were ignored, count would stay 5 and position 4 would still hold the old 'b', so the output would contain it twice. Both call sites therefore read count = this.ShapeRuns(chars, count).

If another run follows later in that text, runStart is ahead of write when it is reached. The loop then copies the levels down one at a time, advancing both positions, for as many characters as ainc returned. ShapeRuns keeps that branch as it is, including the fact that runStart changes only after it has been passed to ainc. When count is 0, both scans are skipped and the result is 0, as now.

For the range test, the edges are what need checking. U+0590 makes the present first condition true through its second half, and makes the present negated condition false, because it is neither below U+0590 nor above U+05FF. IsHebrewOrArabic returns true for it, so the first scan still stops and the second still continues. For U+0700 the present first condition is false and the negated one is true. The new method returns false, which gives the same two outcomes.

The order of work in ReorderText has to stay as it is: compaction, then ReverseLevels, then ApplyMirroring, then one RichTextRun per index. ReverseLevels works from the compacted levels, and ApplyMirroring pairs each character with the level at its position, so both must come after ShapeRuns. ReorderSegments keeps the same sequence before it starts its StringBuilder.

Neither public signature changes. The drawing code hands ReorderSegments its list of runs, and the header and footer rendering iterates over what ReorderText returns, so both keep compiling and get the same runs in the same order. ShapeRuns and IsHebrewOrArabic are private, so the class offers nothing new to the rest of the program. If ainc throws, the exception still passes through to the caller unhandled.

Tests should pin the results of both entry points on the same kinds of text: no Hebrew or Arabic at all, one run in the middle of Latin letters, and two runs separated by other characters. At least one case should use Arabic for which ainc returns fewer characters than it is given; which sequences do that still has to be checked against BidiUtil. The characters U+058F, U+0590, U+05FF, U+0600, U+06FF and U+0700 would fix the limits of the range test. Expected values should be recorded from the present behaviour first, since the whole point is that none of them move.

@@ -364,6 +364,31 @@
 			this.levels[i] = resolved[i];
 			this.indices[i] = i;
 		}
+		count = this.ShapeRuns(chars, count);
+		// Indices are reordered across all kept positions, and only then are characters at odd
+		// levels mirrored.
+		this.ReverseLevels(0, count - 1);
+		this.ApplyMirroring(chars);
+		ArrayList result = new ArrayList();
+		for (int j = 0; j < count; j++)
+		{
+			int index = this.indices[j];
+			char ch3 = chars[index];
+			RichTextRun part = new RichTextRun();
+			part.buxz = run.buxz;
+			part.buxy = (ch3.ToString() ?? string.Empty);
+			result.Add(part);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Passes each run of Hebrew or Arabic characters among the first count characters through
+	/// BidiUtil.ainc, compacting chars and levels in place. Returns the number of characters
+	/// kept, which callers must use in place of count from then on.
+	/// </summary>
+	private int ShapeRuns(char[] chars, int count)
+	{
 		// The loop compacts chars and levels together. read scans the source and write is the next
 		// output slot, and characters outside the two blocks are copied down from read to write.
 		int read = 0;
@@ -375,7 +400,7 @@
 				char ch = chars[read];
 				// The scan stops at the first character in the Arabic block U+0600–U+06FF or the
 				// Hebrew block U+0590–U+05FF.
-				if ((ch >= '\u0600' && ch <= '\u06ff') || (ch >= '\u0590' && ch <= '\u05ff'))
+				if (BidiAlgorithm.IsHebrewOrArabic(ch))
 				{
 					break;
 				}
@@ -401,7 +426,7 @@
 			while (read < count)
 			{
 				char ch2 = chars[read];
-				if ((ch2 < '\u0600' || ch2 > '\u06ff') && (ch2 < '\u0590' || ch2 > '\u05ff'))
+				if (!BidiAlgorithm.IsHebrewOrArabic(ch2))
 				{
 					break;
 				}
@@ -426,21 +451,7 @@
 				write += shaped;
 			}
 		}
-		// Indices are reordered across all kept positions, and only then are characters at odd
-		// levels mirrored.
-		this.ReverseLevels(0, count - 1);
-		this.ApplyMirroring(chars);
-		ArrayList result = new ArrayList();
-		for (int j = 0; j < count; j++)
-		{
-			int index = this.indices[j];
-			char ch3 = chars[index];
-			RichTextRun part = new RichTextRun();
-			part.buxz = run.buxz;
-			part.buxy = (ch3.ToString() ?? string.Empty);
-			result.Add(part);
-		}
-		return result;
+		return count;
 	}
 
 	/// <summary>
@@ -494,55 +505,7 @@
 					this.levels[k] = resolved[k];
 					this.indices[k] = k;
 				}
-				int read = 0;
-				int write = 0;
-				while (true)
-				{
-					while (read < count)
-					{
-						char ch = chars[read];
-						if ((ch >= '\u0600' && ch <= '\u06ff') || (ch >= '\u0590' && ch <= '\u05ff'))
-						{
-							break;
-						}
-						if (read != write)
-						{
-							chars[write] = chars[read];
-							this.levels[write] = this.levels[read];
-						}
-						read++;
-						write++;
-					}
-					if (read >= count)
-					{
-						count = write;
-						break;
-					}
-					int runStart = read;
-					read++;
-					while (read < count)
-					{
-						char ch2 = chars[read];
-						if ((ch2 < '\u0600' || ch2 > '\u06ff') && (ch2 < '\u0590' || ch2 > '\u05ff'))
-						{
-							break;
-						}
-						read++;
-					}
-					int runLength = read - runStart;
-					int shaped = BidiUtil.ainc(chars, runStart, runLength, chars, write, runLength, 0);
-					if (runStart != write)
-					{
-						for (int n = 0; n < shaped; n++)
-						{
-							this.levels[write++] = this.levels[runStart++];
-						}
-					}
-					else
-					{
-						write += shaped;
-					}
-				}
+				count = this.ShapeRuns(chars, count);
 				this.ReverseLevels(0, count - 1);
 				this.ApplyMirroring(chars);
 				StringBuilder builder = new StringBuilder();
@@ -592,6 +555,14 @@
 		return ch >= '0' && ch <= '9';
 	}
 
+	/// <summary>
+	/// True for the whole Hebrew block U+0590–U+05FF and Arabic block U+0600–U+06FF.
+	/// </summary>
+	private static bool IsHebrewOrArabic(char ch)
+	{
+		return (ch >= '\u0600' && ch <= '\u06ff') || (ch >= '\u0590' && ch <= '\u05ff');
+	}
+
 	private static bool IsFormatChar(char ch)
 	{
 		return (ch >= '\u200e' && ch <= '\u200f') || (ch >= '\u202a' && ch <= '\u202e') || (ch >= '\u2066' && ch <= '\u2069');
